On the language screen, the title, info and error labels show text in the language being browsed, but they take their font, direction and Arabic shaping from the language that is selected. Browsing Arabic while Hindi is selected puts unshaped Arabic in the Hindi font. Browsing a Latin language while Arabic is selected still runs that text through Arabic shaping. Only the one Arabic-to-FontEX case is patched by hand. These labels should look the way the browsed language needs, whatever language is selected. The other labels must keep following the selected language.

setFont works out three fonts from currentfont with a five-branch chain plus a fallback. setLanguage works out currentfont from selectedlanguage with a separate seven-branch chain of magic indices: 11, 16 to 19, 15, 20, 22 and the EASTERNLANGUAGESFROM range. setLTR then decides whether to reshape by reading currentfont. All three steps are keyed to the selected language. That fits nearly every label, because nearly every label shows selectedlanguage text.

The language screen is the exception. In setLanguage, txt_language_title and txt_language_error are filled from str_language_title[currentlanguage] and str_language_error[currentlanguage], which is text in the browsed language. The code still chooses their font in setFont, from currentfont. It still shapes them with setLTR(ref …), which also reads currentfont.

setFont's only allowance for this is that, when currentfont is FONT_ARABIC, the title, info and error labels get FontEX instead of FontAR. For every other selected language they get fontmain, which is the selected script's font. The direction flags are also inconsistent. The right-to-left branch never touches txt_language_info or txt_language_error. The left-to-right branch clears them. Neither branch ever sets txt_language_title's direction.

Two examples show the problem. Say Hindi (16) is selected and Arabic (11) is being browsed. Today the title gets FontHINDI. setLTR returns the Arabic string unchanged, because currentfont is FONT_HINDI, and the title's direction flag is whatever it happened to be. Now say Arabic is selected and the browsed language is below EASTERNLANGUAGESFROM. The title gets FontEX, which is reasonable. But the Latin string still goes through EasyArabicCore.CorrectTextMeshPro, because currentfont is FONT_ARABIC.

The fix has to apply the browsed language's font code to those three labels. That needs the language-to-font-code mapping for a language other than selectedlanguage. Today that mapping exists only inside the if/else chain in setLanguage. That chain also assigns currentfont and calls setFont in every branch, so I cannot reuse it for the browsed language as it stands. Copying it would create a second set of magic indices that can drift. So I am pulling it out into one function, fontForLanguage. It returns FONT_ARABIC for 11, FONT_FARSI for 19, FONT_HINDI for 16, FONT_THAI for 17 and FONT_GREEK for 18. Next it returns FONT_LATIN for anything below EASTERNLANGUAGESFROM or equal to 15, 20 or 22. Everything else gets FONT_EASTERN.

That order reproduces the old chain. The old chain tested the script languages first. Its eastern test excluded 11, 16 to 19, 15, 20 and 22. Its Latin test took everything below the range plus those three exceptions.

setLanguage then becomes: compute languagefont, and if it differs from currentfont, assign it and call setFont. That keeps the old rule that setFont runs only when the code changes. It is also plainly idempotent. The old chain only avoided switching away from a script font when the language was set again because of how its conditions interlocked, and that depended on where EASTERNLANGUAGESFROM sits relative to 11 and 16 to 19. The existing comment says those indices fall inside the eastern range, so the old chain probably behaved correctly. The new form simply no longer relies on that.

The code-to-asset mapping in setFont gets the same treatment. fontForCode returns FontHV, FontAR, FontHINDI, FontTHAI, FontGREEK or FontEX, and hasScriptFont says whether a code is one of the six script codes. setFont takes fontmain from fontForCode(currentfont) and uses it for all three roles. Only when hasScriptFont is false does it switch the header and small roles to FontQS and FontAV. For every code that gives exactly the assets the old branches gave, including the fallback for FONT_LATIN or any unknown code.

I am not folding the long isRightToLeftText blocks into this work. They are correct for the labels they cover, and rewriting them is a separate job. The one change there is that the left-to-right branch no longer clears txt_language_info and txt_language_error itself. A comment marks that those labels now get their direction elsewhere.

That elsewhere is a new method, styleBrowsedLanguageLabels, which takes a font code. It sets the font of txt_language_title, txt_language_info and txt_language_error to fontForCode of that code. It sets their isRightToLeftText flags to isRightToLeftFont of that code, which is true only for FONT_ARABIC and FONT_FARSI.

setFont calls it with fontForLanguage(currentlanguage) in place of the old FontEX special case, so any other path into setFont still styles the labels. setLanguage calls it on every run, because the browsed language can differ even when the selected font code does not change and setFont is skipped.

For the shaping I am adding a setLTR(ref string, int) overload that decides from the font code it is given. The existing setLTR(ref string) delegates to it with currentfont, so its results are unchanged. The non-ref overload is untouched. All the reminder, session and menu call sites keep shaping by the selected language exactly as now. Only the title and error lines in setLanguage pass the browsed font code. The info label is still cleared to an empty string.

Applied to the examples: with Hindi selected and Arabic browsed, the title and error now get FontAR, shaped text and right-to-left direction. With Arabic selected and a below-range language browsed, they get FontEX, unshaped text and left-to-right direction. With Arabic both selected and browsed, the title changes from FontEX to FontAR and now gets the right-to-left flag. That matches the other Arabic labels, and it is the one visible change for a user who never browses.

Edge cases: fontForLanguage only compares integers and never indexes a table, so no currentlanguage value can throw there. The browsed-language styling does not reach txt_language_select, back or expand. The select label keeps its Arabic and Farsi literals, shaped by the selected font. The theme title keeps its FONT_ARABIC to FontEX rule, because it is keyed by theme, not by language.

The code that steps currentlanguage on the language screen lives elsewhere. It probably either calls setLanguage or redraws the title and error with its own setLTR(ref …) calls. That still has to be checked. If it redraws them itself, it should call styleBrowsedLanguageLabels with fontForLanguage of the new index and pass the same code to setLTR, or the fix only holds until the next browse step.

A test should pin down several things. fontForLanguage must give the same code as the old chain for every index from 0 up past 22, relative to EASTERNLANGUAGESFROM. Setting the same language twice must call setFont at most once. setLTR(ref s) must still equal setLTR(ref s, currentfont). Browsing Arabic or Farsi must leave the three language labels on FontAR with right-to-left on. Browsing any non-script language must leave them on FontEX with right-to-left off, whatever language is selected.

@@ -20,37 +20,14 @@
 	/// code uses three separate fonts (FontEX, FontQS, FontAV) for body, header and small text.
 	/// </summary>
 	void setFont () {
-		// Every branch assigns all three locals, so each label below always receives a font. The
+		// The body font comes from the same code-to-font mapping the language screen uses. Only
+		// a code without a script font gives the header and small roles separate fonts. The
 		// header role goes to the how-to-play, calibration how-to, pause and txt_htc_ labels, and
 		// the small role goes to the home feedback and rate labels.
-		TMP_FontAsset fontmain,headerfont,smallfont;
-		if(currentfont==FONT_EASTERN){
-			fontmain = FontHV;
-			headerfont = FontHV;
-			smallfont = FontHV;
-		}
-		else if(currentfont==FONT_ARABIC||currentfont==FONT_FARSI){
-			fontmain = FontAR;
-			headerfont = FontAR;
-			smallfont = FontAR;
-		}
-		else if(currentfont==FONT_HINDI){
-			fontmain = FontHINDI;
-			headerfont = FontHINDI;
-			smallfont = FontHINDI;
-		}else if(currentfont==FONT_THAI){
-			fontmain = FontTHAI;
-			headerfont = FontTHAI;
-			smallfont = FontTHAI;
-		}else if(currentfont==FONT_GREEK){
-			fontmain = FontGREEK;
-			headerfont = FontGREEK;
-			smallfont = FontGREEK;
-		}else
-		{
-			// The fallback is the only branch that gives the body, header and small roles three
-			// different fonts.
-			fontmain = FontEX;
+		TMP_FontAsset fontmain = fontForCode(currentfont);
+		TMP_FontAsset headerfont = fontmain;
+		TMP_FontAsset smallfont = fontmain;
+		if(!hasScriptFont(currentfont)){
 			headerfont = FontQS;
 			smallfont = FontAV;
 		}
@@ -84,18 +61,9 @@
 		txt_language_back.font = fontmain; 
 		txt_language_select.font = fontmain; 
 		
-		// The language title and error labels show text in the language being browsed
-		// (currentlanguage), not the selected one. So for FONT_ARABIC they use FontEX instead
-		// of FontAR.
-		if(currentfont==FONT_ARABIC){
-			txt_language_title.font = FontEX;
-			txt_language_info.font = FontEX;
-			txt_language_error.font = FontEX;
-		}else{
-			txt_language_title.font = fontmain;
-			txt_language_info.font = fontmain;
-			txt_language_error.font = fontmain;
-		}
+		// The language title, info and error labels show text in the language being browsed
+		// (currentlanguage), so they take that language's font and direction, not fontmain.
+		styleBrowsedLanguageLabels(fontForLanguage(currentlanguage));
 		txt_language_expand.font = fontmain; 
 		
 		txt_theme_back.font = fontmain; 
@@ -309,8 +277,7 @@
 			txt_language_back.isRightToLeftText = false; 
 			txt_language_select.isRightToLeftText = false; 
 			
-			txt_language_info.isRightToLeftText = false; 
-			txt_language_error.isRightToLeftText = false; 
+			// Title, info and error get their direction from the browsed language instead.
 			txt_language_expand.isRightToLeftText = false; 
 			
 			txt_theme_back.isRightToLeftText = false; 
@@ -401,41 +368,75 @@
 	/// call.
 	/// </summary>
 	string setLTR(ref string s){
-		if(currentfont==FONT_ARABIC||currentfont==FONT_FARSI)return EasyArabicCore.CorrectTextMeshPro(s,0);
+		return setLTR(ref s,currentfont);
+	}
+	/// <summary>
+	/// Same as setLTR(ref s), but shapes according to the given font code instead of currentfont,
+	/// for labels that show text in a language other than the selected one.
+	/// </summary>
+	string setLTR(ref string s,int font){
+		if(isRightToLeftFont(font))return EasyArabicCore.CorrectTextMeshPro(s,0);
 		return s;
+	}
+	
+	/// <summary>
+	/// Maps a language index to its font code. The script languages come first, then the Latin
+	/// rule, and everything else from EASTERNLANGUAGESFROM on is FONT_EASTERN.
+	/// </summary>
+	int fontForLanguage(int language){
+		if(language==11)return FONT_ARABIC;
+		if(language==19)return FONT_FARSI;
+		if(language==16)return FONT_HINDI;
+		if(language==17)return FONT_THAI;
+		if(language==18)return FONT_GREEK;
+		if(language<EASTERNLANGUAGESFROM||language==15||language==20||language==22)return FONT_LATIN;
+		return FONT_EASTERN;
+	}
+	
+	/// <summary>
+	/// Maps a font code to its body font. Any code without a script font falls back to FontEX.
+	/// </summary>
+	TMP_FontAsset fontForCode(int font){
+		if(font==FONT_EASTERN)return FontHV;
+		if(font==FONT_ARABIC||font==FONT_FARSI)return FontAR;
+		if(font==FONT_HINDI)return FontHINDI;
+		if(font==FONT_THAI)return FontTHAI;
+		if(font==FONT_GREEK)return FontGREEK;
+		return FontEX;
+	}
+	
+	bool hasScriptFont(int font){
+		return font==FONT_EASTERN||font==FONT_ARABIC||font==FONT_FARSI||font==FONT_HINDI||font==FONT_THAI||font==FONT_GREEK;
+	}
+	
+	bool isRightToLeftFont(int font){
+		return font==FONT_ARABIC||font==FONT_FARSI;
+	}
+	
+	/// <summary>
+	/// Gives the language screen's title, info and error labels the font and direction of the
+	/// browsed language's font code, whatever language is selected.
+	/// </summary>
+	void styleBrowsedLanguageLabels(int browsedfont){
+		TMP_FontAsset browsedasset = fontForCode(browsedfont);
+		bool rtl = isRightToLeftFont(browsedfont);
+		txt_language_title.font = browsedasset;
+		txt_language_info.font = browsedasset;
+		txt_language_error.font = browsedasset;
+		txt_language_title.isRightToLeftText = rtl;
+		txt_language_info.isRightToLeftText = rtl;
+		txt_language_error.isRightToLeftText = rtl;
 	}
 	
 	void setLanguage () {
 		// The value saved under LANGUAGE is the same index used to select entries from every
 		// string table below.
 		gutility.SetPlayerPrefInt("LANGUAGE",selectedlanguage);
-		// The general range rule that maps to FONT_EASTERN leaves out the script languages (11 and
-		// 16 to 19), so a language keeps its own font when it is set again. setFont runs only when
-		// the code actually changes.
-		if(currentfont!=FONT_ARABIC&&selectedlanguage==11){
-			currentfont = FONT_ARABIC;
-			setFont();
-		}else 
-		if(currentfont!=FONT_FARSI&&selectedlanguage==19){
-			currentfont = FONT_FARSI;
-			setFont();
-		}else 
-		if(currentfont!=FONT_HINDI&&selectedlanguage==16){
-			currentfont = FONT_HINDI;
-			setFont();
-		}else 
-		if(currentfont!=FONT_THAI&&selectedlanguage==17){
-			currentfont = FONT_THAI;
-			setFont();
-		}else 
-		if(currentfont!=FONT_GREEK&&selectedlanguage==18){
-			currentfont = FONT_GREEK;
-			setFont();
-		}else if(currentfont!=FONT_EASTERN&&(selectedlanguage>=EASTERNLANGUAGESFROM)&&selectedlanguage!=11&&(selectedlanguage<16||selectedlanguage>19)&&selectedlanguage!=15&&selectedlanguage!=20&&selectedlanguage!=22){
-			currentfont = FONT_EASTERN;
-			setFont();
-		}else if(currentfont!=FONT_LATIN&&((selectedlanguage<EASTERNLANGUAGESFROM)||selectedlanguage==15||selectedlanguage==20||selectedlanguage==22)){
-			currentfont = FONT_LATIN;
+		// Each language index maps to exactly one font code, so a language keeps its own font
+		// when it is set again. setFont runs only when the code actually changes.
+		int languagefont = fontForLanguage(selectedlanguage);
+		if(currentfont!=languagefont){
+			currentfont = languagefont;
 			setFont();
 		}
 		
@@ -535,10 +536,14 @@
 		}
 		
 		// Title and error are indexed by currentlanguage, the language being browsed, while back
-		// and expand follow selectedlanguage. The info label is cleared here on every call.
-		txt_language_title.text = setLTR(ref str_language_title[currentlanguage]);
+		// and expand follow selectedlanguage. They are styled and shaped by the browsed language's
+		// font code, which can differ from currentfont. The info label is cleared here on every
+		// call.
+		int browsedfont = fontForLanguage(currentlanguage);
+		styleBrowsedLanguageLabels(browsedfont);
+		txt_language_title.text = setLTR(ref str_language_title[currentlanguage],browsedfont);
 		txt_language_info.text = string.Empty;
-		txt_language_error.text = setLTR(ref str_language_error[currentlanguage]);
+		txt_language_error.text = setLTR(ref str_language_error[currentlanguage],browsedfont);
 		txt_language_expand.text = setLTR(ref str_language_moregames[selectedlanguage]);
 		
 		txt_theme_back.text = setLTR(ref str_language_back[selectedlanguage]);
